When a stored setting is not one of the known choices in a settings list, it is tacked on after the last entry. For numeric lists this reads badly: with choices 10 and 20, a stored 15 shows up below 20, so the user cannot tell at a glance where their value sits. A stored number should appear in its numeric place, in lists of integers and in text lists whose entries are all numbers, whether the list runs upwards or downwards. Lists that are not numeric or follow no numeric order should keep the extra entry at the end.

Both padding helpers exist so that a value already in the config stays selectable when the known choices do not include it. EnsureOption checks the value case-insensitively against the list and, if nothing matches, calls list.Add. EnsureIntOption does the same with an integer comparison. In each case the extra entry always lands last, whatever its size. That is a sensible place for a name, but for a number it breaks the sequence the user is reading.

With integer choices 10 and 20 and a stored 15, the present lines produce 10, 20, 15. With a stored 5 they produce 10, 20, 5. What I want is 10, 15, 20 and 5, 10, 20. The label stays the invariant-culture text of the number, so only the position of the extra entry changes, and a value that is already a known choice adds nothing, exactly as today.

The tempting shortcut is to append as now and then sort the whole list by value. I reject that because it would also move the known choices. Whoever wrote a list may have put a special value such as 0 at the end on purpose, or listed sizes from large to small. Finding an index for the one new entry and inserting it there leaves the known choices in the order they were given, which is the safer promise for a helper that several combos share.

To find that index I first look at which way the existing numbers run. If they never fall, the new value goes after every entry that is less than or equal to it. If they never rise, it goes after every entry that is greater than or equal to it, so 30, 20, 10 with a stored 25 becomes 30, 25, 20, 10. If they do both, as in 10, 20, 0, there is no numeric place to speak of, and the index is the end of the list, which is what happens today. A single known choice satisfies both directions, and I treat it as ascending. An empty list gives index 0, so the value becomes the only entry, the same outcome as before.

Text options need one more decision, because their values are strings and many lists hold names. I only use numeric placement when the stored value and every known value parse as numbers. With "0.5", "1" and "2" and a stored "1.5", the present lines give "1.5" last, and the new ones put it between "1" and "2". With options A and B and a stored "C", the parse fails at once and "C" is still appended. One non-numeric entry among numbers, including a blank one, also keeps the old placement, since guessing where a word belongs in a numeric sequence would be arbitrary.

I parse as decimal with the invariant culture, for two reasons. A stored "1.5" must not change meaning with the system's regional settings, and decimal does not accept words like NaN or Infinity, which double would take as numbers. Integers convert to decimal without loss, so both helpers can share one index calculation instead of carrying two copies of the direction logic.

The signatures and return types stay as they are, so the control builders that call EnsureOption(options, current) and EnsureIntOption(options, current) still compile. What they do notice is that the extra entry may no longer be last. They probably pick the selected item by its value, but that has to be checked: code that assumed the last index for an unknown value would now select a neighbour. The summary on the integer helper says that 15 is appended, which stops being true, so it has to be rewritten, and the text helper's summary should mention the numeric case.

A test should pin down the integer lists 10, 20 with 5, 15 and 25, the descending list with 25, and the unordered list 10, 20, 0 with 15 landing last. For text it should cover the decimal example, the A, B, C example, and a mixed list where the extra entry stays at the end. It is also worth asserting that the known choices keep their relative order in every case, because that is the property that separates this from sorting.

@@ -97,32 +97,81 @@
     /// Keeps the current value selectable even when it is not among the known options. With options
     /// A and B, a value of "b" matches case-insensitively and nothing is added, while "C" is
     /// appended as ("C", "C"). A blank value is never appended, and an empty result becomes one
-    /// empty option so the combo always has an item.
+    /// empty option so the combo always has an item. When the value and all options are numbers,
+    /// the value goes to its numeric place instead: "1.5" lands between "1" and "2".
     /// </summary>
     private static List<Option> EnsureOption(IReadOnlyList<Option> options, string value)
     {
         var list = options.ToList();
         if (!string.IsNullOrWhiteSpace(value) && list.All(o => !string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase)))
         {
-            list.Add(new Option(value, value));
+            var index = list.Count;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                var numbers = new List<decimal>();
+                foreach (var option in list)
+                {
+                    if (decimal.TryParse(option.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var known))
+                    {
+                        numbers.Add(known);
+                    }
+                }
+
+                // A single non-numeric option means the list has no numeric order to follow.
+                if (numbers.Count == list.Count)
+                {
+                    index = FindOrderedIndex(numbers, number);
+                }
+            }
+
+            list.Insert(index, new Option(value, value));
         }
 
         return list.Count != 0 ? list : new List<Option> { new Option(string.Empty, string.Empty) };
     }
 
     /// <summary>
-    /// Integer version of the same padding: with options 10 and 20, a value of 15 is appended with
-    /// the invariant-culture label "15".
+    /// Integer version of the same padding: with options 10 and 20, a value of 15 is inserted
+    /// between them with the invariant-culture label "15".
     /// </summary>
     private static List<IntOption> EnsureIntOption(IReadOnlyList<IntOption> options, int value)
     {
         var list = options.ToList();
         if (list.All(o => o.Value != value))
         {
-            list.Add(new IntOption(value, value.ToString(CultureInfo.InvariantCulture)));
+            var index = FindOrderedIndex(list.Select(o => (decimal)o.Value).ToList(), value);
+            list.Insert(index, new IntOption(value, value.ToString(CultureInfo.InvariantCulture)));
         }
 
         return list.Count != 0 ? list : new List<IntOption> { new IntOption(0, "0") };
+    }
+
+    /// <summary>
+    /// Finds where a number belongs in an ascending or descending list. A list that follows
+    /// neither order yields its end, so the known options are never rearranged.
+    /// </summary>
+    private static int FindOrderedIndex(IReadOnlyList<decimal> numbers, decimal value)
+    {
+        bool ascending = true;
+        bool descending = true;
+        for (int i = 1; i < numbers.Count; i++)
+        {
+            ascending &= numbers[i] >= numbers[i - 1];
+            descending &= numbers[i] <= numbers[i - 1];
+        }
+
+        if (!ascending && !descending)
+        {
+            return numbers.Count;
+        }
+
+        int index = 0;
+        while (index < numbers.Count && (ascending ? numbers[index] <= value : numbers[index] >= value))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     private void ApplyAudioSourcePreset()
